The checks on a programming job (external flash in the memory maps or content, exactly one content entry) only happen as part of programming itself. Let callers run those same checks on their own, before any setup, so an unsuitable job is caught early. Programming must keep checking as it does now.

ExecuteProgram does two things in one body. It first judges the job: NoExternalFlashChecker looks at settings.Firmware_MemoryMaps, then at the content entries, and Trace.Assert expects contentsToProgram.Length to be 1. It then hands the content to AlgorithmAdvanced.ExecuteProgram. The first half needs only the settings and the content, but the second half needs AlgorithmAdvanced, which is null until Setup or SetupCollaborators has run. A caller who only wants to know whether a job is acceptable therefore has to go through setup and commit to programming.

I give the first half its own public method, CheckProgram, and have ExecuteProgram call it before forwarding. Asking callers to repeat the checks themselves would let the two sets of rules drift apart, and a flag on ExecuteProgram that stops short of programming would make its name misleading. CheckProgram returns nothing, because the checks already signal problems in their own way: the assert goes through Trace, and the checker probably throws, which I still have to confirm. Turning that into a boolean would mean guessing at the checker's failures. The method is an addition on this class, so code holding only the IProgrammingAlgorithm type does not reach it.

Take one acceptable entry with acceptable maps, before any setup. Today ExecuteProgram passes its checks and then fails with a NullReferenceException on AlgorithmAdvanced; CheckProgram with the same array simply returns. Take two entries, both free of external memory: today the failed assertion on Length == 1 comes only from a programming call, whereas CheckProgram raises the same assertion with nothing forwarded. ExecuteProgram still raises it too.

The order stays maps, content, count, then forwarding, so existing callers of ExecuteProgram get what they get today. Someone who checks first and then programs runs the checks twice, which is probably cheap and keeps programming safe on its own. The header comment says setup must precede any other member, which is no longer true and needs rewording. A test should pin down that CheckProgram works on a fresh instance, leaves AlgorithmAdvanced null, and rejects the same content that ExecuteProgram rejects.

@@ -1,8 +1,9 @@
 /*
  * Provides the default page-mode programming algorithm for the EDR10221 platform. Every operation
  * is forwarded to a NormalProgrammingDaas instance created in SetupCollaborators. Setup, or
- * SetupCollaborators, must therefore run before any other member, because AlgorithmAdvanced is
- * null until then. Program, erase and read first pass the configured memory maps through
+ * SetupCollaborators, must therefore run before any other operation, because AlgorithmAdvanced is
+ * null until then. CheckProgram is not forwarded, needs no setup and may run earlier.
+ * Program, erase and read first pass the configured memory maps through
  * NoExternalFlashChecker. Events raised by the low-level algorithm are re-raised through this
  * class's own ProgrammingEvent.
  */
@@ -59,7 +60,11 @@
             AlgorithmAdvanced.ProgrammingEvent += ProgrammingEventNotifier; 
         }
 
-        public void ExecuteProgram(ContentAndType[] contentsToProgram)
+        /// <summary>
+        /// Runs the checks that ExecuteProgram makes, without programming anything. It does not
+        /// use AlgorithmAdvanced, so a job can be checked before Setup.
+        /// </summary>
+        public void CheckProgram(ContentAndType[] contentsToProgram)
         {
             // The memory maps are checked, and so is the content itself, so a content entry for
             // external memory is caught even when the maps pass.
@@ -69,6 +74,11 @@
             // Exactly one content entry is expected, and this is checked with Trace.Assert rather
             // than by throwing an exception.
             Trace.Assert(contentsToProgram.Length == 1);
+        }
+
+        public void ExecuteProgram(ContentAndType[] contentsToProgram)
+        {
+            CheckProgram(contentsToProgram);
             
             AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
         }
